The rules tests almost all stop after the first example. Every case shows one brake zone, one timed lap or one sealed recorder lap. The best-lap store test is named for keeping one file per car and track, yet it only ever uses a single car and track. The corner check compares only one corner.

Nothing shows what happens on the lap or zone that follows. Does a second zone get judged on its own? Does a spoiled lap spoil only itself and leave the best lap intact? Does the recorder recover after a dropped lap? Do two cars keep separate files?

Cover these follow-on cases so a regression there is caught.

Today `ZoneOpensAtBrakeOnAndClosesOnThrottle` drives a single press of the brake through `Run` and reads `e.LastZone`. With only one zone, `LastZone` and `TraceLabel` "Z1" cannot reveal whether the engine really closes a zone and starts a fresh one. A second press could inherit the first zone's peak, its minimum speed or its start. The recap label could stick at "Z1". No present case would notice any of that.

I want a second, identical press 3 s after the first. To build it I define `Twice(t) => Hard(t) + Hard(t - 3)`, which brakes from 1 to 2 s and again from 4 to 5 s. I also need a throttle that is off through both zones, which is `TwiceThrottle`. Finally I need a speed profile. Here I copy the existing inline speed lambda as `Fall` and reuse it as `Fall(t < 3 ? t : t - 3)`.

With that speed shape the second zone is the first one moved 3 s later. It opens at t = 4.01, giving 0.2 + 0.01 × 4.01 = 0.2401, with an entry speed of 198.8. Its minimum is 80, its peak is 100 and its verdict is "OVER-PEAK". It closes at the first throttle sample after 5.5, so 0.2551. The recap should read "Z2".

I checked the sample boundaries. At i = 400, t is 4.0 exactly in double arithmetic, so `Hard(t - 3)` is `Hard(1.0)`, which is 0. The zone therefore opens at 4.01 and not 4.00. At i = 550, t is 5.5 and `t > 5.5` is false, so the close falls at 5.51, just as 2.51 does for the first zone. The jump in speed from 80 back to 200 at t = 3 lies between the two zones, so it cannot touch either zone's numbers.

`LapsAreTimedAtTheLineAndSpoiledByPitOrJumps` runs to 106 s, which is one lap. `Assert.Same(e.Last, e.Best)` then holds trivially, because there is only one lap.

Running to 206 s gives a second crossing at 205 s. That lets me state three things. First, `LapsCompleted` becomes 2 and `LastLapTimeS` is still 100. Second, a pit visit between 50 and 51 s spoils the first lap only: the second lap is valid and becomes `Best`. Third, a pit visit between 150 and 151 s leaves `Last` invalid while `Best` stays a valid lap that is a different object from `Last`. That last pair of assertions is the real guard against a spoiled lap displacing a good best.

When both laps are clean and equal in time, I do not assert which one is `Best`. Whether a tie replaces the best is not something this test should fix.

The jump case feeds 10600 samples and asserts `j.Last.Valid` is false. I continue the same loop from i = 10600 to 20600 with the same `p` accumulator. The next line crossing is at about i = 10500 and the one after at about 20500, so a second lap from 105 s to 205 s completes. It should be valid and timed at 100 s.

Drift in `p` after 20000 additions of 0.0001 is on the order of 1e-12 of a lap. That is far inside the 6-decimal precision on `LastLapTimeS`.

The recorder test seals the first lap and stops, and its jump case only asserts that nothing is sealed within 3000 frames. I add a small helper, `SealAll`, that feeds a `PosRecorder` at 60 fps and collects every trace it returns. It uses `rec.Feed` exactly as the file already calls it. Two cases follow.

The first case runs a clean 3300 frames. Crossings fall at frames 150, 1650 and 3150, because 0.9 + 3150/1500 = 3. So I expect exactly two traces, each 25 s long, valid and fully filled, and not the same object.

The second case is the jump case run longer. After frame 900 the position is shifted by 0.02, so the next crossing is at 0.92 + i/1500 = 2, which is frame 1620. The one after is frame 3120. The lap from 150 to 1620 is dropped, and the recorder should start again at 1620 and seal a single 25 s valid lap at 3120.

If the recorder never recovered after a jump, every later lap of a session would be lost. Nothing today would show it.

In `CornersAreFoundAtTheApexesAndComparedLapToLap`, the self-comparison checks only `corners[2]`. I loop over every corner found and require that `Ok` is true and that `BrakeDeltaM`, `TimeDeltaS` and `MinDeltaKmh` are all zero. That is safe for any corner, because the lap is compared with itself. I also compare a third lap against the first lap's `corners[2]`, with the same bounds already used for the second lap: `Ok` is true, the brake delta is within ±30 m, and the min delta is the difference of the two measures. `Lap(which)` already supports the n-th sealed lap, so `Lap(3)` needs nothing new.

For the fastest-car tracker, `Track` already takes a lap count but is only ever run to 3 laps. The comment on the `RefLapS` assertion says only a faster lap replaces the reference. I keep the 3-lap reference in a local declared with `var`, so I do not have to commit to whether `RefLapS` is a float or a double. Then I run the same world to 5 laps and require the reference car still to be 1, with a reference time no greater than before. The world is built the same way each time, so the first three laps should be identical and the claim reduces to "a reference never gets slower".

The store test is the clearest gap, given its name. I check three things about `PathFor`. It differs for a second car and for a second track. It is the same for " GT3 R " and "GT3_R", which `Safe` maps to the same name by trimming and turning the space into an underscore.

Then I save an 88.25 s lap for "car2". After that, "car" still loads 91.5, "car2" loads 88.25, and "car"/"track2" loads null. Saving a 90.75 s lap for "car" again replaces that file: one zone with peak 92 comes back, and "car2" is untouched. I use 88.25 and 90.75 because both are exact in binary, so the JSON round trip compares cleanly.

After the damaged-file check I add three more expectations. The damage to "car" does not stop "car2" from loading. Deleting "car2" returns true and removes its file. The "car" file still exists.

I considered instead folding the verdict cases into a theory, or sharpening the property formatting with more signs. Neither touches the follow-on behaviour that is untested. The formatting rules for negative gaps and pickup rounding also are not pinned down anywhere I can reason from, so I leave those tests alone.

The header comment gains a mention that each rule is followed over the laps that come after, and that the store is kept per car and track. Every existing assertion stays as it is. Only new ones are added after them.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the coaching rules, each with traced numbers: how a brake zone opens and closes
  * and is judged, when a lap counts, how the fastest car's lap is confirmed by its reported
- * last-lap time, how a lap is recorded and corners found at the apexes, the best-lap file store,
- * and the formatting of the VS FASTEST properties.
+ * last-lap time, how a lap is recorded and corners found at the apexes, how each of these carries
+ * on over the zones and laps that follow, the best-lap file store kept per car and track, and the
+ * formatting of the VS FASTEST properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// straight line to 0 at 2 s.
         /// </summary>
         static double Hard(double t) => t < 1 ? 0 : t < 1.1 ? (t - 1) * 1000 : t < 1.5 ? 100 : t < 2 ? 100 * (1 - (t - 1.5) / 0.5) : 0;
+
+        /// <summary>Speed holds 200 km/h until 1 s, falls 120 km/h a second to 80 at 2 s and stays there.</summary>
+        static double Fall(double t) => t < 1 ? 200 : t < 2 ? 200 - 120 * (t - 1) : 80;
+
+        /// <summary>
+        /// The same press as <see cref="Hard"/> made twice, the second 3 s after the first: brake
+        /// from 1 to 2 s and again from 4 to 5 s.
+        /// </summary>
+        static double Twice(double t) => Hard(t) + Hard(t - 3);
+
+        /// <summary>Throttle off from 1 to 2.5 s and again from 4 to 5.5 s, otherwise at 50.</summary>
+        static double TwiceThrottle(double t) => t < 1 || (t > 2.5 && t < 4) || t > 5.5 ? 50 : 0;
 
         [Fact]
         public void ZoneOpensAtBrakeOnAndClosesOnThrottle()
@@ -64,6 +77,23 @@
 
             e = Run(0.2, 3, t => Hard(t) * 0.2, t => t > 2.5 ? 50 : 0, t => 150);
             Assert.Null(e.LastZone);      // a 20 % brush is not a zone
+
+            // The same press twice, 3 s apart, with speed back at 200 km/h before the second: the
+            // second zone is judged on its own numbers and the recap moves on to it.
+            e = Run(0.2, 6, Twice, TwiceThrottle, t => Fall(t < 3 ? t : t - 3));
+            z = e.LastZone;
+            // 0.2 + 0.01 × 4.01 and 0.2 + 0.01 × 5.51: the second zone opens and closes 3 s after
+            // the first, with nothing carried over from it.
+            Assert.Equal(0.2401, z.StartPct, 4);
+            Assert.Equal(198.8, z.EntryKmh, 1);
+            Assert.Equal(100, z.PeakPct);
+            Assert.Equal(80, z.MinKmh, 6);
+            Assert.InRange(z.TimeOver95, 0.42, 0.44);
+            Assert.InRange(z.TimeOver90, 0.45, 0.47);
+            Assert.InRange(z.ReleaseS, 0.39, 0.41);
+            Assert.Equal(0.2551, z.EndPct, 4);
+            Assert.Equal("OVER-PEAK", z.Verdict);
+            Assert.Equal("Z2", e.View.TraceLabel);   // the recap of the second zone
         }
 
         [Fact]
@@ -95,12 +125,37 @@
             // Pit lane between 50 s and 51 s spoils the lap.
             Assert.False(Run(0.95, 106, t => 0, t => 100, t => 150, t => t > 50 && t < 51).Last.Valid);
 
+            // Running on to 206 s adds a second crossing at 205 s: two laps of 100 s.
+            e = Run(0.95, 206, t => 0, t => 100, t => 150);
+            Assert.Equal(2, e.LapsCompleted);
+            Assert.Equal(100, e.LastLapTimeS, 6);
+            Assert.True(e.Last.Valid);
+            Assert.True(e.Best.Valid);
+
+            // A pit visit on the first lap spoils only that lap: the clean second lap becomes the
+            // best.
+            e = Run(0.95, 206, t => 0, t => 100, t => 150, t => t > 50 && t < 51);
+            Assert.True(e.Last.Valid);
+            Assert.Same(e.Last, e.Best);
+
+            // A pit visit on the second lap leaves the clean first lap as the best.
+            e = Run(0.95, 206, t => 0, t => 100, t => 150, t => t > 150 && t < 151);
+            Assert.False(e.Last.Valid);
+            Assert.True(e.Best.Valid);
+            Assert.NotSame(e.Last, e.Best);
+
             var j = new BrakeEngine();
             double p = 0.95;
             // 0.0001 of a lap per 0.01 s sample, the same 0.01 lap a second.
             for (int i = 0; i < 10600; i++, p += 0.0001)
                 j.Feed(new Sample { T = i * 0.01, Pct = (i == 5000 ? p + 0.06 : p) % 1.0 });   // one sample 6 % ahead
             Assert.False(j.Last.Valid);
+
+            // The jump spoils only its own lap: the next lap, from 105 s to 205 s, counts again.
+            for (int i = 10600; i < 20600; i++, p += 0.0001)
+                j.Feed(new Sample { T = i * 0.01, Pct = p % 1.0 });
+            Assert.True(j.Last.Valid);
+            Assert.Equal(100, j.LastLapTimeS, 6);
         }
 
         /// <summary>FastWorld's two cars fed to a tracker, each frame first passed through edit.</summary>
@@ -123,6 +178,12 @@
             Assert.Equal("DEMO Fast Driver", tr.RefName);
             Assert.Equal(seen.Min(), tr.RefLapS, 3);   // the official time, and only a faster lap replaces it
             Assert.True(seen.Count >= 2);
+            var threeLaps = tr.RefLapS;
+
+            // Two more laps of the same run can only keep or lower the reference.
+            tr = Track(f => f, 5);
+            Assert.Equal(1, tr.RefCar);
+            Assert.True(tr.RefLapS <= threeLaps);
 
             // Reported times 1 s slower than the laps the tracker recorded do not confirm those
             // laps, so the reference falls back to you.
@@ -184,6 +245,18 @@
             }
         }
 
+        /// <summary>Feeds rec one frame at a time at 60 fps and returns every lap it seals.</summary>
+        static List<PosTrace> SealAll(PosRecorder rec, int frames, Func<int, double> pct, Func<int, bool> flag)
+        {
+            var sealedLaps = new List<PosTrace>();
+            for (int i = 0; i < frames; i++)
+            {
+                var p = rec.Feed(i / 60.0, pct(i), flag(i));
+                if (p != null) sealedLaps.Add(p);
+            }
+            return sealedLaps;
+        }
+
         [Fact]
         public void RecorderSealsALapAtTheLineAndDropsItOnAJump()
         {
@@ -201,6 +274,20 @@
             // A 2 % jump after frame 900 and the flag set at frame 1200; no lap is sealed.
             for (int i = 0; i < 3000 && done == null; i++) done = rec.Feed(i / 60.0, (0.9 + i / 1500.0 + (i > 900 ? 0.02 : 0)) % 1.0, i == 1200);
             Assert.Null(done);
+
+            // Crossings at frames 150, 1650 and 3150 (0.9 + 3150 / 1500 = 3) seal two laps of 25 s,
+            // the second as complete as the first.
+            var laps = SealAll(new PosRecorder(0, 1000), 3300, i => (0.9 + i / 1500.0) % 1.0, i => false);
+            Assert.Equal(2, laps.Count);
+            Assert.All(laps, l => { Assert.Equal(25, l.LapTimeS, 6); Assert.True(l.Valid); Assert.Equal(l.N, l.Filled()); });
+            Assert.NotSame(laps[0], laps[1]);
+
+            // After the dropped lap the recorder starts again at the next crossing, frame 1620
+            // (0.92 + 1620 / 1500 = 2), and seals the lap that ends at frame 3120.
+            laps = SealAll(new PosRecorder(0, 1000), 3300, i => (0.9 + i / 1500.0 + (i > 900 ? 0.02 : 0)) % 1.0, i => i == 1200);
+            Assert.Single(laps);
+            Assert.Equal(25, laps[0].LapTimeS, 6);
+            Assert.True(laps[0].Valid);
         }
 
         [Fact]
@@ -218,6 +305,15 @@
             // A lap compared with a corner taken from itself gives zero deltas.
             Assert.Equal(0, same.BrakeDeltaM, 6);
             Assert.Equal(0, same.TimeDeltaS, 6);
+            // The same holds for every corner of the lap, not just the third.
+            foreach (var c in corners)
+            {
+                var self = CornerMath.Compare(lap, c);
+                Assert.True(self.Ok);
+                Assert.Equal(0, self.BrakeDeltaM, 6);
+                Assert.Equal(0, self.TimeDeltaS, 6);
+                Assert.Equal(0, self.MinDeltaKmh, 6);
+            }
 
             var next = CornerMath.Compare(Profile.From(Lap(2)), corners[2]);
             Assert.True(next.Ok);
@@ -225,6 +321,12 @@
             Assert.InRange(next.BrakeDeltaM, -30, 30);
             Assert.Equal(next.You.MinKmh - next.Ref.MinKmh, next.MinDeltaKmh, 6);
             Assert.True(CornerMath.Quality(Lap(1)) > FastestTracker.ReliableQuality);
+
+            // A corner taken from the first lap still matches two laps later.
+            var third = CornerMath.Compare(Profile.From(Lap(3)), corners[2]);
+            Assert.True(third.Ok);
+            Assert.InRange(third.BrakeDeltaM, -30, 30);
+            Assert.Equal(third.You.MinKmh - third.Ref.MinKmh, third.MinDeltaKmh, 6);
 
             // A 36 km/h drop at 1 m/s² has no brake point, so it is no corner.
             var gentle = new PosTrace(1000, 2000);
@@ -258,10 +360,38 @@
             Assert.Equal(88, back.Zones[0].PeakPct);
             Assert.Equal(LapRecord.Bins, back.Coverage());
 
+            // Another car on the same track, and the same car on another track, each get a file of
+            // their own; names that Safe makes equal share one.
+            Assert.NotEqual(store.PathFor("car", "track"), store.PathFor("car2", "track"));
+            Assert.NotEqual(store.PathFor("car", "track"), store.PathFor("car", "track2"));
+            Assert.Equal(store.PathFor("GT3_R", "track"), store.PathFor(" GT3 R ", "track"));
+            var other = new LapRecord { LapTimeS = 88.25, Zones = { new ZoneStats { StartPct = 0.6, PeakPct = 95 } } };
+            Assert.True(store.Save(BestLapFile.From(other, "car2", "track", 3200)));
+            Assert.Equal(91.5, store.Load("car", "track").ToLap().LapTimeS);
+            Assert.Equal(88.25, store.Load("car2", "track").ToLap().LapTimeS);
+            Assert.Null(store.Load("car", "track2"));
+
+            // Saving again for the same car and track replaces that file and no other.
+            var faster = new LapRecord { LapTimeS = 90.75, Zones = { new ZoneStats { StartPct = 0.3, PeakPct = 92 } } };
+            Assert.True(store.Save(BestLapFile.From(faster, "car", "track", 3200)));
+            back = store.Load("car", "track").ToLap();
+            Assert.Equal(90.75, back.LapTimeS);
+            Assert.Single(back.Zones);
+            Assert.Equal(92, back.Zones[0].PeakPct);
+            Assert.Equal(88.25, store.Load("car2", "track").ToLap().LapTimeS);
+
             // An unreadable file loads as null and leaves a reason in LastError.
             File.WriteAllText(store.PathFor("car", "track"), "{ damaged");
             Assert.Null(store.Load("car", "track"));
             Assert.NotNull(store.LastError);
+
+            // The damaged file spoils only its own car: the other still loads, and deleting it
+            // removes that file alone.
+            Assert.Equal(88.25, store.Load("car2", "track").ToLap().LapTimeS);
+            Assert.True(store.Delete("car2", "track"));
+            Assert.False(File.Exists(store.PathFor("car2", "track")));
+            Assert.Null(store.Load("car2", "track"));
+            Assert.True(File.Exists(store.PathFor("car", "track")));
         }
 
         [Fact]
